In a synced fight, finish values 5 and 6 say which team changes relative to the sender, while their names read as fixed left and right. Callers should be able to ask directly whether a given player side changes team, so nobody misreads the names.

The comment on NomalWarState says that 4 means both sides change teams, while 5 and 6 mean the sender's own side and the other side. The members behind 5 and 6 are Type_Dui_L and Type_Dui_R, which look like absolute sides. PlayerType holds only LEFT = 1 and RIGHT = 2, with nothing to turn one side into its opposite. So each reader of a finish value has to know the convention and work out the side by hand. ServerClinet already branches on LEFT and RIGHT for warEndData.Team and for its own side, which is where such a slip would probably happen.

I want the rule to live beside the enum that needs it. Renaming the two members would be clearer on paper, but other code may use those names, and the numbers travel in a synced message, so both stay. A method returning the one side that changes would not fit 4, where both do. A yes or no question about a given side covers all three states, so I add ChangesTeam as an extension on NomalWarState, and a small Other on PlayerType for the opposite side.

Take Type_Dui_L sent by side 2. Today the name suggests left, although the comment means the sender, who is on the right. With the new method, asking about side 2 gives true and side 1 gives false. For Type_Dui_R from side 2, Other gives 1, so side 1 is true and side 2 is false. Type_Dui_Huan is true for either side, and every other state, such as Type_Wait_L, is false.

A sender that is neither 1 nor 2 needs care. Other returns 0 for it rather than falling back to a real side, so with sender 0 neither Type_Dui_L nor Type_Dui_R claims that left or right changes. A test should pin down both relative states for both senders, the shared state, one unrelated state and sender 0. The existing constants keep their values, so present comparisons are unaffected, and the enum comment should point to the new method.

@@ -152,6 +152,7 @@
 /// <summary>
 /// WarEndData.Finish of a synced fight, in ServerClinet's case order: 0 this side is done, 1/2 the
 /// left/right side won, 4 both sides change teams, 5/6 the sender's own/other side changes team.
+/// Type_Dui_L and Type_Dui_R are thus no fixed sides; ask ChangesTeam for a side of PlayerType.
 /// </summary>
 public enum NomalWarState
 {
@@ -167,10 +168,31 @@
 }
 
 /// <summary>
+/// Tells whether a side of PlayerType changes team, given the side that sent the state.
+/// </summary>
+public static class NomalWarStateSides
+{
+    public static bool ChangesTeam(this NomalWarState state, int sender, int side)
+    {
+        return state == NomalWarState.Type_Dui_Huan
+            || (state == NomalWarState.Type_Dui_L && side == sender)
+            || (state == NomalWarState.Type_Dui_R && side == PlayerType.Other(sender));
+    }
+}
+
+/// <summary>
 /// Side numbers of PlayerLR and M_Teamzhanghao: 1 left, 2 right.
 /// </summary>
 public class PlayerType
 {
     public const int LEFT = 1;
     public const int RIGHT = 2;
+
+    /// <summary>
+    /// The opposite side, or 0 if the number is neither LEFT nor RIGHT.
+    /// </summary>
+    public static int Other(int side)
+    {
+        return side == LEFT ? RIGHT : side == RIGHT ? LEFT : 0;
+    }
 }
